When creating a database, the dialog does not show which names and numbers the project already uses. The user learns of a clash only after pressing OK, and has to remember the list behind the dialog to fix it. Once number 8191 is in use, the dialog even suggests 8191 again, though lower numbers may be free. While creating, show the existing databases with number, name and type, and point out a taken name or number before OK is pressed. Suggest a free number whenever one exists. Changing a description should look and work as before.

The create mode of this dialog asks for a name and a number that must both be new to the project, yet it gives the user nothing to choose by. The constructor receives the whole list of databases and, apart from storing it for the OK handler, uses it for one thing only: it walks the numbers to compute a suggestion. The header comment says the name and number are checked with the owner when OK is pressed, so the first word about a clash comes at the very end.

The suggestion itself has a gap at the top of the range. It takes one past the highest number in use and then caps it with Math.Min at 8191, because a larger Value would make the spinner throw. With numbers 1 and 4 in use it gives 5, which is right. With 1 and 8191 in use it computes 8192, caps it to 8191 and offers a number that is already taken, while 2 is free.

I want both problems solved from the same source, the list the dialog already holds. For the suggestion I keep the present rule as long as it works, since numbering upwards is what users get today and a gap at 2 or 3 may be left by a deleted database. Only when one past the highest exceeds the spinner's maximum do I look for the lowest free number. So 1 and 4 still give 5, an empty list still gives 1, and 1 with 8191 now gives 2.

If every number is taken there is nothing good to offer. The method then returns the maximum, which is the value the cap gives today, and the constructor does not throw. The difference is that the dialog now says at once that this number is in use. I read the limit from numericUpDown_number.Maximum instead of writing 8191 again, so the suggestion cannot drift away from the spinner. That works because InitializeComponent has already run by then.

For the display I considered only adding a message beside the fields. That would tell the user that 5 is taken but not what else is, so they would still be guessing. A list with number, name and type answers the question directly, and the message then only has to point at the entry that clashes. I colour that entry red as well and scroll it into view, because a project may have more databases than fit in the visible rows.

The list is sorted by number, since gaps are what the user looks for. The sort has to work on a copy. The dialog holds the very list its caller passes in, and that list is also what a new database is added to, so reordering it in place would probably change the order elsewhere in the program. A fresh List built from it avoids that at no real cost.

The type column shows the same text as the combo box. The combo's items follow the order of ms_modules, so the index of a database's DbType picks the matching item. A DbType that is not among them gives -1, and then I show the raw string, which is still more useful than an empty cell and cannot fail.

The message must not replace the check on OK. The owner's CheckName and CheckDbNumber probably know rules that this dialog does not, such as which characters a name may contain, and I leave them as the authority. That is also why I do not disable the OK button on a clash: two places deciding whether a database may be created would sooner or later disagree. The new text is advice, and the existing path through OK stays the gate.

Names are compared without regard to case. Windows file names do not distinguish case, and each database gets its own file, so ABC and abc are likely to collide. If the owner's check turns out to be stricter or looser than that, the worst outcome is a warning the user can ignore. An empty name gets no message, because the dialog opens with an empty field and should not greet the user with a complaint.

Timing differs a little between the two fields. The name is looked up on every TextChanged. The number is looked up on ValueChanged, which follows the arrows at once but waits for typed digits until the field is left or its value is read. Reading Value on each keystroke would make the spinner validate half-typed input and get in the user's way, so I accept that small delay.

Edit mode, where the name and number are locked, has no use for any of this. The two new controls therefore start out invisible, and the form keeps its present client size; only the create constructor shows them and widens the window. They sit to the right of the fields, so no existing control has to move. The new width comes from the right edge of the list plus the left margin of the first label, not from a fixed number, because font scaling may already have been applied when the constructor gets there. The callers use new DbForm(m_listDB) and new DbForm(curDb, m_listDB), and both signatures stay as they are.

One more place needs attention. The dialog stays open after an exception, and the order given in the header comment is file, then list, then save. If saving fails, the new database is already in the list, and a display filled only once would not show it. The next press of OK would then probably be refused for a name the user cannot find. So after the error message, create mode fills the list again and refreshes the warning. The message itself and the logging stay as they are.

A database name can contain an ampersand, which a label would turn into an underlined letter. I switch UseMnemonic off for the warning label so that names appear as they are. When both the name and the number clash, each gets its own line, and the label is high enough for two.

Tests should pin the suggestion first: an empty list gives 1, numbers 1 and 4 give 5, 1 and 8191 give 2, and a list using all of 1 to 8191 gives 8191 without an exception. Then the warning: with database ABC at number 3, typing abc points at number 3, setting the spinner to 3 names ABC, and changing both to unused values empties the text and restores the colour. It is also worth asserting that the caller's list keeps its order after the dialog opens, and that the edit dialog keeps its width and shows neither new control.

@@ -1,6 +1,8 @@
 /*
- * A dialog with two modes. The create constructor suggests the next free number and the first
- * module. The edit constructor fills in the fields and locks everything but the description. In
+ * A dialog with two modes. The create constructor suggests a free number and the first module.
+ * It also shows the existing databases beside the fields, and a hint while the name or number
+ * entered is already in use; the hint only informs, the checks on OK decide. The edit
+ * constructor fills in the fields and locks everything but the description. In
  * edit mode, OK saves only the description through AdminManager.Update. In create mode, OK builds
  * a DB, checks its name and number with the owner AdminMainForm, creates its file, adds it to the
  * list and saves. Any exception is logged and shown, and the dialog stays open.
@@ -39,6 +41,8 @@
         private TextBox textBox_desc;
         private Button button_ok;
         private Button button_cancel;
+        private ListView listView_dbs;
+        private Label label_hint;
 
         /// <summary>
         /// 创建数据库
@@ -48,16 +52,8 @@
             m_listDB = listDB;
             InitializeComponent();
             Text = "创建数据库";
-            // The suggestion is one past the highest number in use, and at least 1. For numbers 1
-            // and 4 it is 5; for an empty list it is 1.
-            int nNumber = 1;
-            foreach (DB db in listDB)
-            {
-                nNumber = Math.Max(nNumber, db.Number + 1);
-            }
-            // Capped at the spinner's Maximum of 8191, because a larger Value would throw
-            // ArgumentOutOfRangeException.
-            numericUpDown_number.Value = Math.Min(nNumber, 8191);
+            numericUpDown_number.Value = SuggestNumber();
+            ShowExistingDbs();
             comboBox_type.SelectedIndex = 0;
         }
 
@@ -90,6 +86,8 @@
             this.textBox_desc = new TextBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.listView_dbs = new ListView();
+            this.label_hint = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_number)).BeginInit();
             this.SuspendLayout();
             // 
@@ -162,6 +160,30 @@
             this.button_cancel.TabIndex = 5;
             this.button_cancel.Text = "取消";
             this.button_cancel.UseVisualStyleBackColor = true;
+            // 
+            // listView_dbs
+            // 
+            this.listView_dbs.Columns.Add("编号", 50);
+            this.listView_dbs.Columns.Add("名称", 110);
+            this.listView_dbs.Columns.Add("类型", 85);
+            this.listView_dbs.FullRowSelect = true;
+            this.listView_dbs.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listView_dbs.Location = new Point(262, 12);
+            this.listView_dbs.MultiSelect = false;
+            this.listView_dbs.Name = "listView_dbs";
+            this.listView_dbs.Size = new Size(270, 102);
+            this.listView_dbs.TabIndex = 6;
+            this.listView_dbs.View = System.Windows.Forms.View.Details;
+            this.listView_dbs.Visible = false;
+            // 
+            // label_hint
+            // 
+            this.label_hint.ForeColor = Color.Red;
+            this.label_hint.Location = new Point(262, 120);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new Size(270, 36);
+            this.label_hint.UseMnemonic = false;
+            this.label_hint.Visible = false;
             // 
             // DbForm
             // 
@@ -180,6 +202,8 @@
             this.Controls.Add(this.textBox_desc);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.listView_dbs);
+            this.Controls.Add(this.label_hint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -231,7 +255,141 @@
             {
                 Pelretec.ErrorManager.Error(ee);
                 MessageBox.Show(this, "创建数据库失败: " + ee.Message);
-            }
+                if (m_curDb == null)
+                {
+                    // If only the save failed, the new database is already in m_listDB.
+                    FillDbList();
+                    UpdateHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number to offer for a new database: one past the highest in use or, when that is
+        /// more than the spinner takes, the lowest number still free.
+        /// </summary>
+        private int SuggestNumber()
+        {
+            int nMax = (int)numericUpDown_number.Maximum;
+            // For numbers 1 and 4 this gives 5; for an empty list it gives 1.
+            int nNumber = 1;
+            foreach (DB db in m_listDB)
+            {
+                nNumber = Math.Max(nNumber, db.Number + 1);
+            }
+            if (nNumber <= nMax)
+            {
+                return nNumber;
+            }
+            for (int i = (int)numericUpDown_number.Minimum; i <= nMax; i++)
+            {
+                if (FindByNumber(i) == null)
+                {
+                    return i;
+                }
+            }
+            // Every number is taken. A larger Value would throw ArgumentOutOfRangeException.
+            return nMax;
+        }
+
+        /// <summary>
+        /// Widens the dialog by the list of existing databases and starts the hint. Only create
+        /// mode needs them.
+        /// </summary>
+        private void ShowExistingDbs()
+        {
+            FillDbList();
+            listView_dbs.Visible = label_hint.Visible = true;
+            // Measured from the controls, because font scaling may have changed their positions.
+            ClientSize = new Size(listView_dbs.Right + label1.Left, ClientSize.Height);
+            textBox_name.TextChanged += new EventHandler(this.input_Changed);
+            numericUpDown_number.ValueChanged += new EventHandler(this.input_Changed);
+            UpdateHint();
+        }
+
+        private void FillDbList()
+        {
+            // A copy is sorted, so that the caller's list keeps its order.
+            List<DB> listSorted = new List<DB>(m_listDB);
+            listSorted.Sort(delegate(DB a, DB b) { return a.Number.CompareTo(b.Number); });
+            listView_dbs.BeginUpdate();
+            listView_dbs.Items.Clear();
+            foreach (DB db in listSorted)
+            {
+                // A DbType missing from ms_modules is shown as it is.
+                int nModule = Array.IndexOf(ms_modules, db.DbType);
+                ListViewItem item = new ListViewItem(db.Number.ToString());
+                item.SubItems.Add(db.Name);
+                item.SubItems.Add(nModule < 0 ? db.DbType : comboBox_type.Items[nModule].ToString());
+                item.Tag = db;
+                listView_dbs.Items.Add(item);
+            }
+            listView_dbs.EndUpdate();
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Says which databases already use the entered name and number, and marks them in the list.
+        /// </summary>
+        private void UpdateHint()
+        {
+            DB dbName = FindByName(textBox_name.Text);
+            DB dbNumber = FindByNumber((int)numericUpDown_number.Value);
+            string strHint = "";
+            if (dbName != null)
+            {
+                strHint = "名称已被编号为 " + dbName.Number + " 的数据库使用" + Environment.NewLine;
+            }
+            if (dbNumber != null)
+            {
+                strHint += "编号已被数据库 " + dbNumber.Name + " 使用";
+            }
+            label_hint.Text = strHint;
+
+            foreach (ListViewItem item in listView_dbs.Items)
+            {
+                bool bTaken = object.ReferenceEquals(item.Tag, dbName) || object.ReferenceEquals(item.Tag, dbNumber);
+                item.ForeColor = bTaken ? Color.Red : listView_dbs.ForeColor;
+                if (bTaken)
+                {
+                    item.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case is ignored, as Windows ignores it in file names. An empty name matches nothing.
+        /// </summary>
+        private DB FindByName(string strName)
+        {
+            if (strName.Length == 0)
+            {
+                return null;
+            }
+            foreach (DB db in m_listDB)
+            {
+                if (string.Equals(db.Name, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return db;
+                }
+            }
+            return null;
+        }
+
+        private DB FindByNumber(int nNumber)
+        {
+            foreach (DB db in m_listDB)
+            {
+                if (db.Number == nNumber)
+                {
+                    return db;
+                }
+            }
+            return null;
         }
     }
 }
